Callers that register a ped headshot can only ask two separate yes/no questions about the handle: is it valid, and is it ready. Each caller has to combine the answers itself, and the usual "not valid or not ready" test treats a dead handle the same as a picture that is still loading. We want a single question about a headshot handle whose answer clearly says unusable, still loading, or ready to draw, so that waiting code can give up early on a handle that will not work. The existing headshot checks must keep working exactly as they do.

The headshot wrappers revolve around one int. RegisterHeadshot returns it, and the validity, readiness, texture-dictionary and unregister methods each take it back. Validity and readiness are exposed as two independent booleans, which is faithful to the natives but leaves the meaning of the combination to whoever calls them. There are really three situations a caller cares about: the game does not accept the handle, the game accepts it but the picture is not finished, or the picture can be used.

The cost shows in the mugshot code, which waits with a limit of 5000 while the handle is not valid or not ready, and then repeats the same pair of checks to find out whether the wait succeeded. That condition is correct for deciding whether the texture can be used, but it folds two different failures into one. A handle the game rejects keeps the wait going just as a slow picture does, so the caller probably sits through the whole limit for nothing.

Take two handles as examples. Say handle 7 is accepted and still being drawn, so validity is true and readiness is false; say handle 0 is rejected, so validity is false and readiness is false. Today the combined test "not valid or not ready" gives true for both, and nothing in it tells them apart. With the new query, 7 gives Pending and 0 gives Invalid. Once the picture for 7 is finished, both booleans are true and the answer becomes Ready.

I want the answer to be an enum rather than another boolean. A combined "valid and ready" helper would shorten the caller's condition, but it would preserve the very ambiguity that matters, since false would still cover both the hopeless and the unfinished case. A nullable bool could carry three values, yet a reader would have to remember which of them null stands for. Three named members make a wait loop read as what it means: continue while Pending, stop on anything else.

The order of the questions matters. Validity goes first, and if it is false the result is Invalid without readiness being asked at all, because a readiness answer says nothing useful about a handle the game does not accept. Only for an accepted handle does readiness choose between Ready and Pending. I call the existing IsHeadshotValid and IsHeadshotReady instead of repeating their hashes in new dynamic calls, so each native still has one place where it is invoked. Invalid is the enum's first member, which means an unassigned state reads as unusable and never as ready.

Nothing existing changes its signature or result. The mugshot code can go on using the two booleans, and moving it to the new query is a separate decision. One point has to be checked in the game before that happens: whether a freshly registered handle already counts as valid in the same frame. If it does not, a caller that stops at the first Invalid would quit too soon and would need to allow a short grace period. The query itself only reports the moment it is asked, so it stays correct either way.

Some comments have to follow. The file header says that each method forwards to a single native, which is no longer true of every method once one of them consults two, so it has to name the exception. It also lists which methods take the handle back, and the comment in RegisterHeadshot counts four static headshot methods; that count becomes five. I nest the enum in NativeFunctions, so it belongs to the wrappers that produce it and adds no new name to the wider namespace.

The natives only answer inside the running game, so a plain unit test cannot exercise this directly. What a check should pin down is the mapping: not valid gives Invalid whatever readiness would say, valid but not ready gives Pending, and valid and ready gives Ready. In the game, registering a ped and polling every frame should show Pending giving way to Ready, and a handle that has been passed to UnregisterHeadshot should probably come back as Invalid.

@@ -1,9 +1,10 @@
 /*
  * Wraps game natives for players and peds as C# methods, mostly extension methods. Each one
  * forwards its arguments unchanged to a single native, called by hash through the dynamic
- * NativeFunction.Natives interface. The headshot methods share state only through the int handle
- * that RegisterHeadshot returns. The validity, readiness, texture-dictionary and unregister
- * methods each take that handle back as their only argument.
+ * NativeFunction.Natives interface. The one exception is GetHeadshotState, which combines the
+ * validity and readiness natives into a single answer. The headshot methods share state only
+ * through the int handle that RegisterHeadshot returns. The validity, readiness, state,
+ * texture-dictionary and unregister methods each take that handle back as their only argument.
  */
 using System.Diagnostics.CodeAnalysis;
 using Rage;
@@ -15,6 +16,20 @@
     [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
     internal static partial class NativeFunctions
     {
+        // What GetHeadshotState reports about a headshot handle. Invalid comes first so that an
+        // unassigned state never reads as usable.
+        internal enum HeadshotState
+        {
+            // The game does not accept the handle, so there is no picture to wait for.
+            Invalid,
+
+            // The handle is accepted, but its picture is not finished yet.
+            Pending,
+
+            // The picture is finished and its texture dictionary can be used.
+            Ready
+        }
+
         // Native: x6DB47AA77FD94E09
         internal static void SetRunSprintMultiplierForPlayer(this Player player, float multi)
         {
@@ -53,8 +68,9 @@
         // Native: x4462658788425076
         internal static int RegisterHeadshot(this Ped ped)
         {
-            // The caller keeps the returned int and hands it to the four static headshot methods,
-            // which are not extensions because they need only that handle.
+            // The caller keeps the returned int and hands it to the five static headshot methods,
+            // which are not extensions because they need only that handle. GetHeadshotState tells
+            // a handle that is still loading from one that is not usable.
             return NativeFunction.Natives.x4462658788425076<int>(ped);
         }
 
@@ -68,6 +84,19 @@
         internal static bool IsHeadshotReady(int handle)
         {
             return NativeFunction.Natives.x7085228842B13A67<bool>(handle);
+        }
+
+        // Natives: xA0A9668F158129A2, then x7085228842B13A67 for a valid handle
+        internal static HeadshotState GetHeadshotState(int handle)
+        {
+            // Validity is asked first, because readiness says nothing useful about a handle that
+            // the game does not accept.
+            if (!IsHeadshotValid(handle))
+            {
+                return HeadshotState.Invalid;
+            }
+
+            return IsHeadshotReady(handle) ? HeadshotState.Ready : HeadshotState.Pending;
         }
 
         // Native: xDB4EACD4AD0A5D6B
